The right-arm IK pose writes the same six solver settings twice: once to take the arm over and once to put it back. If one side gains or loses a setting, End quietly stops restoring the arm. Both sides should share one list of settings without changing behaviour.

At present the constructor saves six fields of `ik.solvers.rightHand` (target, IKPositionWeight, IKRotationWeight, bendGoal, bendModifier, bendModifierWeight). It then overwrites them one by one with the drink markers, Goal, 1 and two zero weights. End writes the same six fields again, in a different order, from the saved values. The two blocks are meant to be mirror images, and nothing ties them together. If someone later takes over another solver setting, such as a rotation goal, in the constructor and forgets End, the pose leaks into the avatar after the drink finishes. The differing order also makes it hard to check at a glance that the two blocks match.

I want one static helper that takes the solver and the six values and performs all six writes. The constructor calls it with the markers and the takeover values. End calls it with the saved fields. I considered bundling the saved values into a small struct with capture and apply methods. That would also rewrite the field declarations and the save block for little gain, because the save block is only reads and is already easy to compare. A plain helper keeps the readonly fields as they are and removes the duplicated write sequence, which is the part that can drift.

Behaviour must stay identical. For a fresh pose the solver ends up with target = the drink hand marker, bendGoal = the elbow marker, bendModifier = Goal, bendModifierWeight = 1, and both weights 0. This holds before and after the change, and SetIKActive(true) still follows. In End, if the saved values were, say, weight 0.5, rotation weight 0 and bendModifier Animation, those exact values go back unclamped, as today. The ended flag, SetIKActive(ikWasOn) and the destruction of the markers stay where they are. The writes are plain field sets with no dependency on each other, so their new order has no effect. The comment about weights rising only through SetWeight and SetRotationWeight stays next to the takeover call and now says the weights start at zero. A test should construct a pose, call End, and check that all six solver fields equal their values from before construction.

@@ -52,13 +52,8 @@
             savedBendModifier = s.bendModifier;
             savedBendWeight = s.bendModifierWeight;
 
-            s.target = target;
-            s.bendGoal = elbow;
-            s.bendModifier = IKSolverLimb.BendModifier.Goal;
-            s.bendModifierWeight = 1f;
-            // The weights rise only through SetWeight and SetRotationWeight.
-            s.IKPositionWeight = 0f;
-            s.IKRotationWeight = 0f;
+            // The weights start at zero and rise only through SetWeight and SetRotationWeight.
+            Apply(s, target, 0f, 0f, elbow, IKSolverLimb.BendModifier.Goal, 1f);
             controller.SetIKActive(true);
         }
 
@@ -76,17 +71,24 @@
         {
             if (ik == null || ended) return;
             ended = true;
-            var s = ik.solvers.rightHand;
-            s.target = savedTarget;
-            s.IKPositionWeight = savedWeight;
-            s.IKRotationWeight = savedRotWeight;
-            s.bendGoal = savedBendGoal;
-            s.bendModifier = savedBendModifier;
-            s.bendModifierWeight = savedBendWeight;
+            Apply(ik.solvers.rightHand, savedTarget, savedWeight, savedRotWeight, savedBendGoal, savedBendModifier, savedBendWeight);
             // IK is left on or off as it was found.
             if (controller != null) controller.SetIKActive(ikWasOn);
             if (target != null) Object.Destroy(target.gameObject);
             if (elbow != null) Object.Destroy(elbow.gameObject);
         }
+
+        // Writes every solver setting this pose takes over, so taking over and putting back
+        // always touch the same fields.
+        static void Apply(IKSolverLimb s, Transform goal, float weight, float rotWeight,
+            Transform bendGoal, IKSolverLimb.BendModifier bendModifier, float bendWeight)
+        {
+            s.target = goal;
+            s.IKPositionWeight = weight;
+            s.IKRotationWeight = rotWeight;
+            s.bendGoal = bendGoal;
+            s.bendModifier = bendModifier;
+            s.bendModifierWeight = bendWeight;
+        }
     }
 }
